The discounts in GetDiscountsOutput can only travel as opaque text. When a serialization holds them as real nested XML elements, loading it silently strips all the markup and leaves only the run-together text values in DiscountsXML. There is also no way to produce such a nested serialization, so tools working on the whole document cannot query or transform the discounts inside it.

Please support discounts carried as nested XML in both directions. Loading should recognise either form by itself and return usable XML text. The existing parameterless serialization must keep its output, and nesting must be something the caller asks for.

The class carries one value, DiscountsXML, which is itself XML kept in a string. On the way out, GetSerialization puts it in a DiscountsXML element as a CDATA section. On the way in, LoadSerialization takes the InnerText of that element. The two agree as long as the content is CDATA or escaped text, because InnerText then gives back exactly the characters that make up the embedded document.

They stop agreeing when the element holds real child elements. InnerText walks the descendants and concatenates their text, so tags and attributes disappear without any exception. Take a DiscountsXML element that contains <Discounts><Discount>10</Discount><Discount>5</Discount></Discounts> as nested markup. The present assignment sets DiscountsXML to "105". That is worse than a failure, since it looks like a value and only breaks later, when somebody tries to parse it. If the data sits in attributes, the result is an empty string, which probably reads as "no discounts".

The writing side has the matching gap. The only output is CDATA, so anything that treats the serialization as a document, an XPath query or a stylesheet for instance, sees one text node where the discounts are. Supporting only the reading half would leave the class accepting a form it cannot produce, and it would make the round trip impossible to test from within the class. I want both halves.

For writing I add an overload, GetSerialization(bool nestDiscounts), and let the parameterless method call it with false. Switching the default to nested output is tempting because it is the cleaner XML, but a receiver that still relies on InnerText would get the "105" result above. CDATA therefore stays the default, through the same WriteCData call, and a caller opts in once it knows the other end reads nested discounts. A settable property on the object would also work, but the choice belongs to one act of serializing and is not part of the data, so a parameter fits better.

To nest the value I parse it into an XmlDocument and write its DocumentElement to the open writer. WriteRaw would be shorter, but it would copy malformed text straight into the envelope and push the error onto whoever loads it. It would also copy an XML declaration into the middle of an element, which is not legal. Parsing first means a broken value raises XmlException on the side that owns it, and going through DocumentElement leaves any declaration or doctype behind. Comments placed outside the root element are left behind too, which I accept for a data payload.

A null or empty DiscountsXML needs its own answer, because LoadXml rejects an empty string. The CDATA path writes an empty section for it. The nested path writes nothing inside the element and returns. Loading either one gives an empty string, so a caller sees the same thing whichever form was chosen. A value with two root elements, or with plain text and no root, cannot be nested and throws, while the CDATA form still carries it. That seems right, since such a value is not a document.

For reading, I prefer detection over a flag or a marker attribute. The content already says which form it is: if the element has at least one child element, the discounts are nested and InnerXml is the right answer, otherwise InnerText is. A CDATA section is a single CDATA node and escaped markup is a text node, so neither counts as a child element, and both keep going through InnerText as they do today. With the example above, the new ReadDiscounts returns <Discounts><Discount>10</Discount><Discount>5</Discount></Discounts> in place of "105". A repeated DiscountsXML element still resolves to the last one, because the assignment stays inside the same loop.

The nested form preserves content, not characters. The writer indents, and a default XmlDocument drops whitespace-only nodes when it loads, so formatting between elements does not survive, and neither does a text value made only of spaces. An empty element such as <Discount id="1"/> comes back as <Discount id="1" />. Anyone who needs the string back character for character should stay with CDATA, which is one more reason not to change the default.

Callers in the remote data access code build the object from a serialized string and read DiscountsXML straight off it. They need no change: the property keeps its type, and for text content it holds the same value as before. They simply gain the ability to receive nested discounts. I add a short summary to the property, because its promise of XML text whichever way it was carried is now something the class really keeps.

Tests should pin the default output first: GetSerialization() and GetSerialization(false) give identical strings containing a CDATA section. Then the nested round trip of the two-discount example should return the same markup, and the same value preceded by an XML declaration should return it without the declaration. Beyond that I want loads of CDATA and of escaped text yielding the embedded string, an attribute-only payload surviving nesting, null and empty values loading as an empty string from both forms, and XmlException for a malformed value when nesting is requested.

@@ -25,6 +25,9 @@
             this.LoadSerialization(serialization);
         }
 
+        /// <summary>
+        /// The discounts as XML text, whichever way the serialization carried them.
+        /// </summary>
         public string DiscountsXML { get; set; }
 
         /// <summary>
@@ -32,6 +35,17 @@
         /// </summary>
         /// <returns>The xml representation of this object.</returns>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Serializes this object.
+        /// </summary>
+        /// <param name="nestDiscounts">True to write the discounts as child elements, false to
+        /// write them as CDATA text.</param>
+        /// <returns>The xml representation of this object.</returns>
+        public string GetSerialization(bool nestDiscounts)
         {
             StringBuilder builder = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -41,15 +55,39 @@
             {
                 writer.WriteStartElement(SerializationName);
                 writer.WriteStartElement("DiscountsXML");
-                // Written as CDATA so the embedded XML is carried as text. Content that contains
-                // "]]>" cannot be written this way and makes the writer throw.
-                writer.WriteCData(this.DiscountsXML);
+                if (nestDiscounts)
+                {
+                    this.WriteNestedDiscounts(writer);
+                }
+                else
+                {
+                    // Written as CDATA so the embedded XML is carried as text. Content that contains
+                    // "]]>" cannot be written this way and makes the writer throw.
+                    writer.WriteCData(this.DiscountsXML);
+                }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.Flush();
                 writer.Close();
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the discounts as child elements of the current element.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the discounts element.</param>
+        private void WriteNestedDiscounts(XmlWriter writer)
+        {
+            if (String.IsNullOrEmpty(this.DiscountsXML))
+            {
+                return;
+            }
+
+            XmlDocument discounts = new XmlDocument();
+            discounts.LoadXml(this.DiscountsXML);
+            // Only the root element is written: a declaration or doctype is not allowed here.
+            discounts.DocumentElement.WriteTo(writer);
         }
 
         /// <summary>
@@ -71,6 +109,25 @@
         }
 
         /// <summary>
+        /// Reads the discounts held by an element, either as text or as child elements.
+        /// </summary>
+        /// <param name="element">The element that holds the discounts.</param>
+        /// <returns>The discounts as XML text.</returns>
+        private static string ReadDiscounts(XmlNode element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // InnerText would drop the markup of nested discounts.
+                    return element.InnerXml;
+                }
+            }
+            // InnerText returns CDATA content and escaped text as plain text.
+            return element.InnerText;
+        }
+
+        /// <summary>
         /// Deserializes the object.
         /// </summary>
         /// <param name="rootNode">The root xml node.</param>
@@ -84,9 +141,8 @@
                 }
                 if (node.Name == "DiscountsXML")
                 {
-                    // InnerText returns the CDATA content as plain text. If the element appears
-                    // more than once, the last one wins.
-                    this.DiscountsXML = node.InnerText;
+                    // If the element appears more than once, the last one wins.
+                    this.DiscountsXML = ReadDiscounts(node);
                 }
             }
         }
